When a character heads for an interactable object, the approach point is picked by straight-line distance, and the first reachable one wins. If a fence or wall stands in between, the character can be sent on a long detour to a point that only looks near, while another point is a few steps away.

Make the choice follow the distance actually walked on the NavMesh, and hand back the route belonging to the chosen point. Disabled or only partly reachable points stay excluded. Where the assassin can use a point directly, that preference must keep working as it does now.

Both choose methods sort the locators by straight-line distance from `_position` to each locator's Position and then walk that order. In `ChooseClosestLocator` the first enabled locator with a complete NavMesh path is returned at once. In `ChooseClosestLocatorTryDirect` the first such locator is remembered as `firstValid` and used when no locator can be reached directly. In both cases the route is calculated and checked for completeness, but its length never enters the decision.

That is the weakness. Straight-line distance is a fair stand-in for walking distance only on open ground. These locators are spread around an object, and the object itself or something beside it can block the direct way. A point just behind a fence is near as the crow flies and far on foot, and the present loop prefers it over a point on the character's own side that is slightly farther away in a straight line.

A concrete case: `_position` is (0,0,0), locator A stands at (3,0,0) behind a fence, and locator B stands at (0,0,5) with free ground in front. The route to A goes through (0,0,-6) and (3,0,-6), so it measures 6 + 3 + 6 = 15. The route to B is 5. Today A sorts first with distance 3, has a complete path, and is returned, so the character walks 15 units. Under the new rule A is noted with a walk of 15, B is then tried because its straight distance of 5 is below 15, its walk of 5 is shorter, and B is returned.

The simplest rewrite is to calculate every path and take the minimum. It is correct, but it gives up the cheap exit the present loop has, where one good path ends the work. The existing sort offers something better. A walk can never be shorter than the straight line between the same two points, so once a candidate's straight distance is at least the best walk found, neither it nor anything after it in the sorted list can win. The loop in `ChooseClosestLocator` can stop there.

On open ground this keeps the cost close to what it is now. With A at (3,0,0) and B at (0,0,5) and no fence, A gives a walk of 3, B's straight distance of 5 is not below that, and the loop ends after a single path query, with A chosen as today. Extra queries happen when the first route bends enough for another locator to compete, and that is when they are worth paying for.

The stop is only sound if the measured walk really is bounded below by the straight line. A NavMesh path may begin and end at points snapped onto the mesh, so its corners need not coincide with `_position` or with the locator's Position. Summing the corners alone could come out a little shorter than the straight distance. I therefore measure from `_position` through every corner to the locator's Position, including the two end legs. By the triangle inequality that sum is never below the direct distance, apart from rounding that does not matter here. It also charges a locator for standing off the mesh, which seems fair.

The length is geometric. If the project gives NavMesh areas different costs, `CalculatePath` probably still picks the cheapest route by those costs, and I then measure how long that route is. I could try to weigh areas myself, but nothing in the choose methods deals with area costs, and walked distance is the thing that is wrong today. A leg that crosses a link between two surfaces simply counts as the straight piece between its corners.

The path object needs care. At present one `NavMeshPath` is refilled on every attempt, which is harmless in `ChooseClosestLocator` because it returns immediately on success. As soon as the loop continues past a success, a later and worse attempt would overwrite the good route. The direct variant already meets this problem and solves it by recalculating the path for `firstValid` at the end. I prefer to keep the winning path object and give the loop another one to scribble on. That avoids a repeated query and ensures that the route handed back is the very one that was measured.

The swap is small enough for one helper. When a candidate wins, its path moves to `shortestPath`, and the previously kept object, or a fresh one if there is none, becomes the working object. At most two path objects exist per call. When nothing is reachable no swap happens, so `_path` still holds whatever the last attempt left in it, just as now. Callers that look at the path after a false result should not, but there is no reason to surprise them.

`ChooseClosestLocatorTryDirect` has a different priority: a locator the assassin can use directly beats everything else, and among several of those the first in straight-line order wins. I leave that alone, because if the assassin goes straight there, the walking route says little about the real effort. Only the fallback changes, from the first reachable locator to the one with the shortest walk. A direct hit still returns immediately with its own path in `_path`.

For the same reason the early stop must not be copied into that method. A locator too far away to win on walking distance may still pass `ParcourHelper.CanUseLocatorDirectly`, and breaking out would lose it. The present loop already tries all enabled candidates until it finds a direct one, so the number of path queries there does not grow, and it drops by one in the fallback case because the final recalculation is no longer needed.

The rules for what counts as reachable move into one shared helper: the locator is enabled, `CalculatePath` succeeds, and the status is `PathComplete`. Both loops spell these out today in the same order, and a second copy of the measuring code on top of that would invite drift. Ties resolve the way they do now, since only a strictly shorter walk replaces the current winner, so of two equal walks the one that comes earlier in the sorted list stays.

The signatures do not change. The chase actions, the assassin's interaction component and `ParcourHelper` all call `ChooseClosestLocator`, and they compile as before. What they notice is that the returned locator can now differ from the nearest one in a straight line, which is the point of the work. Whether any of them separately assumes the straight-line nearest has still to be checked, though it would be an odd assumption when they also receive a path.

A test should use the fence layout and expect B, with the returned path ending at B and not at A. It should cover the open layout and expect A. Further cases are a nearer locator with only a partial path, which must lose to a complete one, a disabled nearest locator, which must be skipped, and no reachable locator, which must give false and null. For the direct variant, a distant locator that is directly usable must still beat a reachable one with a shorter walk, and without any direct one the shortest walk must be returned together with its own route.

@@ -5,7 +5,8 @@
  * facing and bounding plane come from that child's first child and the Middle object. Last, it
  * gives each locator a sideways offset limit taken from where the other steps lie. The kill
  * components use the distance queries to test whether an enemy stands in range outside a hideout,
- * and the choose methods pick an enabled locator reachable on the NavMesh.
+ * and the choose methods pick an enabled locator reachable on the NavMesh, preferring the one with
+ * the shortest walk over the one that is nearest in a straight line.
  */
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Motion;
@@ -211,39 +212,57 @@
 			InitializeLocators();
 		}
 		/// <summary>
+		/// Picks the enabled locator with the shortest walk from _position, measured along its
+		/// NavMesh route, so a point just behind a wall loses to one that is farther away in a
+		/// straight line but quicker to reach.
 		/// Attention: can return false even if a non-path-locator is possible.
 		/// </summary>
 		public bool ChooseClosestLocator(Vector3 _position, int _layerMask, out Locator _locator, out NavMeshPath _path)
 		{
-			// Candidates are tried nearest first by straight-line distance to their Position. The
-			// first enabled one with a complete NavMesh path wins, and _path then holds that
-			// route.
+			// Candidates are tried nearest first by straight-line distance to their Position. That
+			// order only decides when the search may stop; the shortest complete walk wins, and
+			// _path then holds its route.
 			var closestLocatorsOrderedByClosest = Locators.OrderBy(loc => Vector3.Distance(loc.Position.transform.position, _position), (float d1, float d2) => d1.CompareTo(d2));
 
-			// The same path object is refilled by every CalculatePath call in the loop.
+			// _path is refilled by every attempt in the loop, so the best route so far is kept
+			// apart in shortestPath.
 			_path = new NavMeshPath();
+			_locator = null;
+			NavMeshPath shortestPath = null;
+			float shortestWalk = float.MaxValue;
 
 			for (int i = 0; i < closestLocatorsOrderedByClosest.Count; ++i)
 			{
-				if (!closestLocatorsOrderedByClosest[i].Enabled)
+				Locator candidate = closestLocatorsOrderedByClosest[i];
+
+				// A walk is never shorter than the straight line, and the list is sorted by that
+				// line, so neither this candidate nor any later one can beat the current best.
+				if (Vector3.Distance(candidate.Position.transform.position, _position) >= shortestWalk)
+					break;
+
+				float walk;
+				if (!TryCalculateWalk(_position, candidate, _layerMask, _path, out walk))
 					continue;
 
-				if (!NavMesh.CalculatePath(_position, closestLocatorsOrderedByClosest[i].Position.transform.position, _layerMask, _path))
-					continue;
-
-				// CalculatePath can report success for a partial path that stops short of the
-				// locator, so only complete paths are accepted.
-				if (_path.status != NavMeshPathStatus.PathComplete)
-					continue;
-
-				_locator = closestLocatorsOrderedByClosest[i];
-				return true;
-			}
-
-			_locator = null;
-			return false;
-		}
-
+				if (walk < shortestWalk)
+				{
+					shortestWalk = walk;
+					_locator = candidate;
+					KeepPath(ref _path, ref shortestPath);
+				}
+			}
+
+			if (_locator == null)
+				return false;
+
+			_path = shortestPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Prefers the first locator, nearest first in a straight line, that the assassin can use
+		/// directly. When there is none, the reachable locator with the shortest walk is chosen.
+		/// </summary>
 		/// <param name="_position">The new position the assassin will move to</param>
 		/// <param name="_assassin">THe position of the assassin, directly used for the draw-/dragToHideout check</param>
 		public bool ChooseClosestLocatorTryDirect(Vector3 _position, int _layerMask, Vector3 _assassin, out Locator _locator, out NavMeshPath _path)
@@ -252,36 +271,41 @@
 
 			_path = new NavMeshPath();
 
-			// Nearest reachable locator, used when none can be reached directly.
-			Locator firstValid = null;
+			// Reachable locator with the shortest walk, used when none can be reached directly.
+			_locator = null;
+			NavMeshPath shortestPath = null;
+			float shortestWalk = float.MaxValue;
+
+			// Unlike ChooseClosestLocator this loop never stops early on distance, because a
+			// locator with a longer walk may still be directly usable.
 			for (int i = 0; i < closestLocatorsOrderedByClosest.Count; ++i)
 			{
-				if (!closestLocatorsOrderedByClosest[i].Enabled)
+				Locator candidate = closestLocatorsOrderedByClosest[i];
+
+				float walk;
+				if (!TryCalculateWalk(_position, candidate, _layerMask, _path, out walk))
 					continue;
 
-				if (!NavMesh.CalculatePath(_position, closestLocatorsOrderedByClosest[i].Position.transform.position, _layerMask, _path))
-					continue;
-
-				if (_path.status != NavMeshPathStatus.PathComplete)
-					continue;
-
 				//The locator is a valid end for the path, let's see if the AssassinCharacter can just pop there directly. Then we should chose this ONLY locator.
-				if (ParcourHelper.CanUseLocatorDirectly(_assassin, closestLocatorsOrderedByClosest[i]))
-				{
-					_locator = closestLocatorsOrderedByClosest[i];
+				if (ParcourHelper.CanUseLocatorDirectly(_assassin, candidate))
+				{
+					_locator = candidate;
 					return true;
 				}
 
-				if (firstValid == null)
-					firstValid = closestLocatorsOrderedByClosest[i];
-			}
-
-			// Every candidate tried after firstValid overwrote _path, so the path is recomputed
-			// for the chosen locator before returning.
-			_locator = firstValid;
-			if (_locator != null)
-				NavMesh.CalculatePath(_position, _locator.Position.transform.position, _layerMask, _path);
-			return _locator != null;
+				if (walk < shortestWalk)
+				{
+					shortestWalk = walk;
+					_locator = candidate;
+					KeepPath(ref _path, ref shortestPath);
+				}
+			}
+
+			if (_locator == null)
+				return false;
+
+			_path = shortestPath;
+			return true;
 		}
 
 		public override int Priority => (int)LogicConstants.ComponentPriorities.InteractableLocators;
@@ -312,6 +336,62 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Fills _path with the route to the locator and measures it. Returns false for a disabled
+		/// locator and for one without a complete path.
+		/// </summary>
+		private static bool TryCalculateWalk(Vector3 _from, Locator _locator, int _layerMask, NavMeshPath _path, out float _walk)
+		{
+			_walk = float.MaxValue;
+
+			if (!_locator.Enabled)
+				return false;
+
+			Vector3 target = _locator.Position.transform.position;
+			if (!NavMesh.CalculatePath(_from, target, _layerMask, _path))
+				return false;
+
+			// CalculatePath can report success for a partial path that stops short of the
+			// locator, so only complete paths are accepted.
+			if (_path.status != NavMeshPathStatus.PathComplete)
+				return false;
+
+			_walk = GetWalkDistance(_from, target, _path);
+			return true;
+		}
+
+		/// <summary>
+		/// Length of the way from _from through all path corners to _to. The legs to the first and
+		/// from the last corner count as well, since the path may start and end beside the exact
+		/// points; this keeps the result from falling below the straight-line distance.
+		/// </summary>
+		private static float GetWalkDistance(Vector3 _from, Vector3 _to, NavMeshPath _path)
+		{
+			// The corners getter builds a new array on each access.
+			Vector3[] corners = _path.corners;
+			Vector3 previous = _from;
+			float distance = 0.0F;
+
+			for (int i = 0; i < corners.Length; ++i)
+			{
+				distance += Vector3.Distance(previous, corners[i]);
+				previous = corners[i];
+			}
+
+			return distance + Vector3.Distance(previous, _to);
+		}
+
+		/// <summary>
+		/// Moves the current path to _kept and leaves another object in _current for the next
+		/// attempt to overwrite.
+		/// </summary>
+		private static void KeepPath(ref NavMeshPath _current, ref NavMeshPath _kept)
+		{
+			NavMeshPath replaced = _kept;
+			_kept = _current;
+			_current = replaced ?? new NavMeshPath();
+		}
 
 		private void InitializeLocators()
 		{
